When the OkoUkr TCP server receives a text holding several packets, an exception on one of them abandons every packet that comes after it in the same text. One malformed fragment, or one receive handler that throws, can therefore silently cost valid messages from the unit behind it. A failure on one packet should cost only that packet: report it through the error callback with the same message as today, then carry on with the rest. The error callback may then fire several times for one received text. A failure to split the text should still be reported once.

The receive function splits e.MessageString with PacketHelper.DataSeparator and walks the resulting fragments in a for loop, but a single try surrounds both the split and the whole loop. Any exception from parsing, session work, the packet filter or a receive callback jumps straight out of the loop into the one catch. That catch calls CallErrorMessage once and the function ends. The comment there admits it: one exception stops processing of every remaining fragment in the message.

That scope is wrong for what the data is. The fragments are separate packet strings that merely arrived in one read, and apart from the counter, the sessions and whatever the packet filter keeps, nothing in the loop body carries state from one to the next. How many share a read is probably down to timing on the connection, so whether a good packet survives depends on whether a bad one happened to land in front of it. The error report doesn't say that later fragments were dropped either, so the loss is easy to miss.

Take a text that splits into three fragments A, B and C, where ParsePacket throws on B and the other two are valid and handled cleanly. Under the present lines A is handled, ReceivePacket goes up by one, the error callback fires once, and C is never parsed. With the catch inside the loop, A is handled, B produces the same single error report, and C is handled as well, so ReceivePacket goes up by two.

The second case is a throwing subscriber. With two good fragments and a receive callback that throws on the first, today the counter rises by one and the second packet never reaches anyone. Afterwards the counter rises by two, one error is reported, and the second packet is offered to the callback. The first still counts, because ReceivePacket is incremented before the filter and the callbacks run. I keep that order and write it down beside the increment, since it now matters to anybody comparing the counter with what was delivered while errors occur.

The split needs its own guard, because it happens before there are any fragments to isolate. If DataSeparator throws there is nothing to iterate over, so I report and return, which gives the same single report as now. There is one subtle case: should it ever return null, the present code hits a NullReferenceException on dataRaw.Length inside the try, and that gets reported. Moving the loop outside that try would let the same exception escape to the caller. I therefore read the length into count within the guarded part, so a null result still ends up in the error callback.

The smaller alternative is to leave the outer try where it is and nest another inside the loop. I decide against it because of what happens when the error callback itself throws. Today that exception leaves the function, since it is raised from the catch. With nested handlers the outer catch would take it and hand it to the very callback that has just failed. Two handlers side by side avoid this: an exception from the error callback during the loop still propagates to the caller, and the remaining fragments are not processed in that case.

Pulling the loop body out into its own method would also work, but the existing steps read well in sequence and share item and e, so moving them gains little. What does deserve sharing is the error report, which two catches now need. I put the stack trace and the text from resource string 302 plus Err.Message into one small private method, so both failures keep exactly the wording subscribers get today.

The visible difference for a subscriber is frequency. A text with four fragments that all throw gives one error report today and will give four, in fragment order and interleaved with any deliveries between them. I think that is the right trade, because each report then stands for one lost fragment. Fragments for which ParsePacket returns null remain silently skipped, and I don't turn them into errors. A failing session update still costs its own packet, since it sits ahead of the counter in the same guarded block.

A test should send one text with a throwing fragment between two good ones, and pin down two deliveries in order, one error report and a counter increase of two. A second should use a receive callback that throws only on the first packet and check that the next one arrives. A third should make the split fail and expect exactly one report with no exception reaching the caller. I would also cover an error callback that throws, which must still propagate and must not be called a second time.

@@ -2,7 +2,8 @@
  * Handles text received by the OkoUkr TCP server by splitting it into packet strings and parsing
  * each one. Each parsed packet updates the sender's session and is counted. The packet filter then
  * decides whether it goes to the duplicate callback or the normal receive callback. Exceptions are
- * reported through the error callback rather than thrown to the caller.
+ * reported through the error callback rather than thrown to the caller, and an exception on one
+ * packet does not stop the packets after it.
  */
 using EVBEBEX.Protocols.BaseClasses;
 using System;
@@ -34,14 +35,32 @@
         /// </summary>
         /// <param name="sender">Sender Object</param>
         /// <param name="e">Received Data Class</param>
+        /// <remarks>
+        /// Each fragment of the text is handled on its own: an exception raised for one is reported
+        /// and the fragments after it are still handled.
+        /// </remarks>
         protected override internal void SocketServer_ReceiveMessage(object sender, CYSANIX.Sockets.Arguments.ReceiveServerArgs e)
         {
             base.SocketServer_ReceiveMessage(sender, e);
 
+            string[] dataRaw;
+            int count;
             try
             {
-                string[] dataRaw = PacketHelper.DataSeparator(e.MessageString);
-                for (int index = 0; index < dataRaw.Length; index++)
+                dataRaw = PacketHelper.DataSeparator(e.MessageString);
+                // Read here so that a null result is reported like any other failure to split.
+                count = dataRaw.Length;
+            }
+            catch (Exception Err)
+            {
+                // Without the separate fragments there is nothing to process.
+                ReportReceiveError(Err);
+                return;
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                try
                 {
                     ItemMainPacket item = PacketHelper.ParsePacket(dataRaw[index]);
                     // Fragments that fail to parse are skipped, so they are neither counted nor
@@ -60,6 +79,8 @@
                             SessionsManager.RefreshMatchingSessions(e.ClientID, item.Number);
                         }
                     }
+                    // Counted before the filter and the callbacks run, so a packet whose delivery
+                    // fails is still included.
                     ReceivePacket++;
 
                     // Packets the filter flags go only to the duplicate callback and skip the
@@ -70,12 +91,21 @@
                     }
                     CallReceiveData(item);
                 }
+                catch (Exception Err)
+                {
+                    // Only this fragment is given up; the loop goes on with the next one.
+                    ReportReceiveError(Err);
+                }
             }
-            catch (Exception Err)
-            {
-                // One exception stops processing of every remaining fragment in this message.
-                CallErrorMessage(new Arguments.DataErrorArgs(Err.StackTrace, ResourceLookup.ResourceStrings.GetString(302) + Err.Message));
-            }
+        }
+
+        /// <summary>
+        /// Reports an exception raised while handling received text through the error callback
+        /// </summary>
+        /// <param name="Err">Raised Exception</param>
+        private void ReportReceiveError(Exception Err)
+        {
+            CallErrorMessage(new Arguments.DataErrorArgs(Err.StackTrace, ResourceLookup.ResourceStrings.GetString(302) + Err.Message));
         }
     }
 }
